Once a manifest bundle has failed to load, every later manifest request for that bundle fails immediately with the old outcome, so one brief network fault blocks the manifest for as long as the proxy keeps that record. A record that says "loaded" is trusted just as blindly: if the bundle is no longer held, the request throws instead of loading or reporting an error.

A new request should reuse an earlier outcome only when the bundle is really available, and fetch it again otherwise. A fetch that fails again must still report its error, and manifest loads already reading from the bundle must not be disturbed.

The operation decides whether to fetch the bundle by asking one question in start: does BundleFullLoaded contain the bundle's key? The value behind the key is not considered there, and the comment says so openly: true or false, no new task is started. In update the value is finally read, and false leads directly to Error.

That makes a failure permanent from this operation's point of view. Suppose the bundle is "manifest" and the proxy holds "manifest" -> false from an earlier attempt. Under the present lines start sees the key, sets _bundleTask to null and returns. The first update skips the waiting branch, reads false and reports the stored error, or the AssetLoadError text if none is stored. No fetch is attempted. OperationsStore hands its own AssetProxy to each manifest operation it prepares, so asking for a fresh operation does not help: it meets the same record.

The same trust causes a second fault. If the record is true but Bundles has no entry for "manifest", start again returns without a task, update passes the isOk check, and indexing Bundles with the bundle name throws, assuming it is an ordinary dictionary, which the way it is used suggests. Whether the proxy can reach that state depends on how it unloads bundles, and I still have to check that. Either way the cause is identical: a finished record is taken as proof that there is nothing left to fetch.

So the question start asks should be whether there is a usable bundle: the record exists, it is true, and Bundles holds a non-null bundle under that name. I put this in one small private method, hasUsableBundle, because update needs precisely the same answer before it creates the asset request. When the answer is yes, start behaves as it does today. When it is no, it clears the record and goes on to obtain a task.

Clearing the record is essential, not tidiness. The waiting branch in update treats the presence of the key as the signal that the task has finished. If I started a second task and left the old false in place, the next tick would take that false for the new outcome, return the task to the pool and report an error while the fetch was still running. The removal also has to come before the task starts, in case the outcome is recorded straight away. For a bundle that was never requested there is no key, and Remove on a dictionary simply does nothing.

With the new lines, "manifest" -> false goes differently. start finds no usable bundle, removes the key and takes a task. update returns early until a key appears. If the new outcome is true and the bundle is held, the asset request is created; if it is false, the same Error call runs as before. A record of true with no bundle behind it follows the same path and leads to a fetch instead of an exception.

I considered removing the false record at the moment update reports it. That would hide the outcome from any other operation that is waiting for the same key and has not had its tick yet, and that situation is ordinary when two requests fail together. Clearing at the start of a new request leaves the failure readable until somebody actually wants to try again. An automatic retry loop inside update is also possible, but it needs a limit and a delay, and it would postpone errors that callers receive promptly today. I prefer to leave the decision to retry with the caller.

Now that an operation can remove a record, update must not depend on it longer than necessary. At present isOk is read on every tick once the wait for the bundle is over, even while the asset request is in progress. If the bundle were dropped from the proxy during that time and another manifest operation cleared the leftover true, the first one would throw on its next tick. I therefore move the check inside the branch that creates _assetRequest. Once the request exists, only isDone matters, and a later change to the record no longer affects that load.

One narrow case remains. If an operation is waiting, its failure is recorded, and a new request clears that record before the waiting one ticks, the waiting one will pick up the new request's outcome instead. That is acceptable, and usually better, unless the new request is reset before it finishes, in which case the first would keep waiting until some later load records an outcome. Closing that gap would require the task to carry its own result, which belongs outside this class.

Reset needs no new logic. If a repeated fetch is abandoned, its task is stopped and pooled as any outstanding one is, and the cleared record stays cleared. Putting the old false back would serve nobody, since the next request would only remove it again. I state this in the comment there. The error text for a repeated failure comes from GetBundleLoadError, which probably holds the latest message by then, though that should be confirmed in the proxy.

A test should begin with a false record and check that a task is started, that no error appears before a new outcome is recorded, and that both a true and a false outcome then end correctly. It should also cover a true record with no bundle, a true record with a bundle where no task may be started, and a record removed while the asset request is still running.

@@ -1,8 +1,9 @@
 /*
- * Gets the manifest from a named bundle. Unless the proxy already has a finished entry for that
- * bundle, it starts a bundle task through AssetCmds and waits for BundleFullLoaded to record the
- * outcome. It then loads the named asset asynchronously as an AssetBundleManifest. AssetProxy and
- * AssetCmds are injected by OperationsStore before Start and cleared on Reset.
+ * Gets the manifest from a named bundle. Unless the proxy already holds that bundle loaded, it
+ * clears any stale record of an earlier load, starts a bundle task through AssetCmds and waits for
+ * BundleFullLoaded to record the outcome. It then loads the named asset asynchronously as an
+ * AssetBundleManifest. AssetProxy and AssetCmds are injected by OperationsStore before Start and
+ * cleared on Reset.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,17 @@
 
         protected override void start()
         {
-            // An entry in BundleFullLoaded, true or false, means the bundle has already finished,
-            // so no new task is started.
-            if (AssetProxy.BundleFullLoaded.ContainsKey(_bundle))
+            // Only a bundle that is really there is reused. An earlier failure, or a record whose
+            // bundle is gone, does not count, and the bundle is fetched again.
+            if (hasUsableBundle())
             {
                 _bundleTask = null;
                 return;
             }
+
+            // update takes the presence of a record as the end of the task, so a stale one has to
+            // go before the new task is started.
+            AssetProxy.BundleFullLoaded.Remove(_bundle);
 
             _bundleTask = AssetProxy.GetBundleTask(_bundle);
             // The manifest bundle is fetched with caching off; cached bundle loads in
@@ -42,6 +47,8 @@
         {
             if (_bundleTask != null)
             {
+                // start cleared any older record, so one found here was made after this
+                // operation started.
                 if (!AssetProxy.BundleFullLoaded.ContainsKey(_bundle)) return;
                 // Once the outcome is recorded, the task goes back to the proxy's pool and is
                 // cleared so reset will not stop it again.
@@ -49,21 +56,24 @@
                 _bundleTask = null;
             }
 
-            bool isOk = AssetProxy.BundleFullLoaded[_bundle];
-            if (!isOk)
+            // The bundle is checked only until the asset request exists. Another operation may
+            // clear the record later, and that must not disturb a request already running.
+            if (_assetRequest == null)
             {
-                String error = AssetProxy.GetBundleLoadError(_bundle);
-                // Uses the proxy's stored error when there is one, or else a message naming the
-                // bundle and asset.
-                Error(String.IsNullOrEmpty(error)
-                    ? String.Format("AssetLoadError bundle={0} asset={1}", _bundle, _asset)
-                    : error);
-                return;
+                if (!hasUsableBundle())
+                {
+                    String error = AssetProxy.GetBundleLoadError(_bundle);
+                    // Uses the proxy's stored error when there is one, or else a message naming
+                    // the bundle and asset.
+                    Error(String.IsNullOrEmpty(error)
+                        ? String.Format("AssetLoadError bundle={0} asset={1}", _bundle, _asset)
+                        : error);
+                    return;
+                }
+
+                // The asset request is created once and then polled on later ticks.
+                _assetRequest = AssetProxy.Bundles[_bundle].LoadAssetAsync(_asset, typeof(AssetBundleManifest));
             }
-
-            // The asset request is created once and then polled on later ticks.
-            if (_assetRequest == null)
-                _assetRequest = AssetProxy.Bundles[_bundle].LoadAssetAsync(_asset, typeof(AssetBundleManifest));
 
             if (_assetRequest.isDone)
             {
@@ -82,7 +92,8 @@
         {
             Result = null;
             // A bundle task still outstanding is stopped and pooled before the references are
-            // dropped.
+            // dropped. A stale record cleared by start is not put back, so the next operation
+            // fetches the bundle again.
             if (_bundleTask != null)
             {
                 if (AssetCmds != null) AssetCmds.GetAssetAsyncStop(_bundleTask);
@@ -93,6 +104,15 @@
             AssetProxy = null;
             _assetRequest = null;
         }
+
+        // True when the proxy recorded a successful load and still holds the bundle.
+        bool hasUsableBundle()
+        {
+            if (!AssetProxy.BundleFullLoaded.ContainsKey(_bundle)) return false;
+            if (!AssetProxy.BundleFullLoaded[_bundle]) return false;
+
+            return AssetProxy.Bundles.ContainsKey(_bundle) && AssetProxy.Bundles[_bundle] != null;
+        }
     }
 
 }
